When Continue or Menu is pressed while the Controls panel is open, the pause menu starts hiding at the same moment as the panel instead of after it. The Options panel is already handled in order. Both panels should close first, then the menu.

OnContinueButton and OnMenuButton check the two subpanels in sequence. The first check is a plain `if` on Controls.activeSelf. It is followed by a separate `if (Options.activeSelf == true) ... else StartCoroutine("PauseMenuDisableDelay")`. The `else` belongs only to the Options check. So when Controls is open and Options is not, both blocks run. TriggerControls starts the Controls hide, and the `else` immediately starts PauseMenuDisableDelay as well. That coroutine first clears IsControlsEnabled and IsOptionsEnabled and then plays "PauseMenuHide". By the time the Controls coroutine finishes its 0.6 s real-time wait, IsControlsEnabled is already false, so it never chains the menu hide. The documented order, where the panel's hide coroutine starts PauseMenuDisableDelay after its animation, only holds for Options.

Take Controls open and Continue pressed. Today "Hide" on Controls and "PauseMenuHide" start in the same frame. Time.timeScale returns to 1 after 1.5 s, and the panel and menu animate over each other. With the fix, only the Controls hide starts. After 0.6 s the Controls coroutine sees IsControlsEnabled still true and starts PauseMenuDisableDelay, so time resumes 1.5 s after that. With Options open, the flow stays as it is: 0.4 s, then the menu hide. With neither panel open, the menu still hides at once.

The smallest faithful fix is to make the three cases exclusive: Controls, else Options, else hide directly. Options and Controls never stay open together, because TriggerOptions and TriggerControls close the other panel first, so `else if` loses no case. If both were somehow active, TriggerControls would call TriggerOptions, which would call TriggerControls again, without end. I keep the flag-clearing at the top of PauseMenuDisableDelay. It still stops a stray later close from restarting the sequence. Menu must get the same change as Continue, because it shares the block and the flaw. I also correct the OnContinueButton summary so it states the ordering explicitly.

A test should open Controls, call OnMenuButton, and assert that Controls becomes inactive before PauseMenuObject is deactivated and the scene load happens. It should also check that pressing Continue with no panel open still hides the menu directly.

@@ -51,9 +51,10 @@
     }
 
     /// <summary>
-    /// If a subpanel is open, it is closed first. Its Is...Enabled flag makes that panel's hide
-    /// coroutine start PauseMenuDisableDelay once the animation ends. ContinueClicked tells that
-    /// coroutine to only hide the menu.
+    /// If a subpanel is open, only that panel is closed here. Its Is...Enabled flag makes that
+    /// panel's hide coroutine start PauseMenuDisableDelay once the animation ends, so the menu
+    /// hides after the panel. With no subpanel open the menu hides at once. ContinueClicked tells
+    /// that coroutine to only hide the menu.
     /// </summary>
     public void OnContinueButton()
     {
@@ -66,7 +67,7 @@
             IsControlsEnabled = true;
             TriggerControls();
         }
-        if (Options.activeSelf == true)
+        else if (Options.activeSelf == true)
         {
             IsOptionsEnabled = true;
             TriggerOptions();
@@ -89,7 +90,7 @@
             IsControlsEnabled = true;
             TriggerControls();
         }
-        if (Options.activeSelf == true)
+        else if (Options.activeSelf == true)
         {
             IsOptionsEnabled = true;
             TriggerOptions();
